The alteration slot hides two kinds of bad data. If a slot is copied to another before its own values have been drawn, the target receives placeholder numbers, including a stack of 255, and nothing says so. If progress arrives well outside 0 to 1, the mask just looks full or empty. Please have the slot warn in the Unity console in both cases, naming the slot, its icon and the values involved. A bad progress value must not flood the console every frame, and tiny overshoots should stay quiet. What is drawn or copied must not change.

I start with the copy. CloneDataTo hands the target m_Progress and m_StackSize, which are the last applied values, not the latest ones waiting to be drawn. Until the slot has been drawn once after a reset, both still hold their default of -1. The stack goes through a byte cast, so -1 becomes 255, which is a perfectly legal stack size as far as the target can tell. Nothing downstream can recognise it as a placeholder, so the source slot is the only place where the mistake can be named.

The second gap is in Refresh. It assigns progress to fillAmount on the mask, and Unity clamps that property to the range 0 to 1. A caller that sends a percentage, or divides by the wrong duration, gets a full or empty mask that looks like a legitimate state. The number that would explain it is never shown anywhere.

Take a slot holding a pending progress of 0.4 and a pending stack of 3, not yet drawn. Today CloneDataTo passes -1 and 255 to the target in silence. With the change it passes exactly the same two numbers, but first logs that the target gets progress -1 and stack 255, not the pending 0.4 and 3. Likewise a progress of 1.5 fills the mask completely today without comment; afterwards the mask is filled the same way and one warning quotes 1.5.

It is tempting to clone the latest values instead and make the first case disappear. I leave that alone, because it changes what targets receive, and the documented contract of CloneDataTo is to copy the last applied values. The coordinator clones one tracker into another and also resets trackers, so the pending numbers are probably lost right after such a copy. That is why the message includes them: whoever reads it can see what should have arrived, and can then decide whether the copy or its timing needs to change.

The two warnings need different treatment for repetition. A copy is probably an occasional event, so each bad one deserves its own line. Progress is different: a wrong scale is wrong on every refresh, and an unguarded warning would bury the console. I therefore keep a flag that lets one progress warning through and re-arm it in Reset. The limit of this is that a slot which receives a copy without being reset keeps its flag, so a second faulty alteration there can go unreported. I accept that, since re-arming whenever an icon is set could bring the flood back if a caller sets icons often.

A strict 0 to 1 check would also be noisy, because a countdown can easily run slightly past its end on the last frame. I allow a tolerance of 0.05 on either side, so 1.03 stays quiet and 1.5 does not. The comparison is phrased as being in range and then negated, so NaN counts as out of range too. I place the check outside the branch that compares old and new progress: a reset slot already holds -1, so an incoming -1 looks unchanged there and would slip through. One consequence is that a target given -1 by an early copy may add its own progress warning, if no proper value reaches it first. That is accurate, if a little redundant.

Both messages go through one small helper that puts the object's name and the sprite's name in front and passes the component as context, so selecting the entry in the console leads to the slot. A slot without a sprite is reported with the icon "none", which avoids reading a name from nothing. Numbers are formatted with the invariant culture, so logs from different machines read alike. Formatting happens only when something is actually wrong, so the normal path gains two comparisons and no string work.

Tests should pin down that an undrawn source warns and still delivers -1 and 255, that a drawn source copies silently, that 1.5 over several refreshes gives one warning and gives another after Reset, and that 1.03 gives none. A first value of -1 after a reset and a NaN are worth covering as well, since those are the two inputs a simpler check would miss.

@@ -32,6 +32,12 @@
             /// </summary>
             public static int STACK_STRING_BUILDER_LENGTH = 4;
             public static string STACK_STRING_BUILDER_FORMAT = "{0:D}";
+
+            /// <summary>
+            /// How far progress may stray outside 0 to 1 before it is reported, so that a timer
+            /// running slightly past its end on the last frame stays quiet.
+            /// </summary>
+            public static float PROGRESS_REPORT_TOLERANCE = 0.05f;
         }
         #endregion
 
@@ -51,6 +57,9 @@
 
         private int m_StackSize = AlterationTrackerConstants.STACK_DEFAULT_VALUE;
         private int m_StackSizeLatest = AlterationTrackerConstants.STACK_LASTEST_DEFAULT_VALUE;
+
+        // Limits the progress warning to one per Reset, as a bad value tends to come every frame.
+        private bool m_IsProgressRangeReported = false;
 
 
         private void Awake()
@@ -85,6 +94,9 @@
 
             m_StackSize = AlterationTrackerConstants.STACK_DEFAULT_VALUE;
             m_StackSizeLatest = AlterationTrackerConstants.STACK_LASTEST_DEFAULT_VALUE;
+
+            // The next alteration in this slot may report its own bad progress.
+            m_IsProgressRangeReported = false;
         }
 
         /// <summary>
@@ -98,12 +110,29 @@
 
         /// <summary>
         /// Copies the icon and the last applied progress and stack into the target's latest values;
-        /// the target draws them on its next ManualUpdate.
+        /// the target draws them on its next ManualUpdate. Warns when nothing was applied yet.
         /// </summary>
         public void CloneDataTo(AlterationTracker alterationTracker)
         {
+            if (m_StackSize == AlterationTrackerConstants.STACK_DEFAULT_VALUE)
+            {
+                // Both values still hold their default of -1, and the cast turns that stack into 255.
+                ReportAlterationWarning(string.Format(CultureInfo.InvariantCulture,
+                    "is copied before it was drawn: the target gets progress {0} and stack {1}, not the pending progress {2} and stack {3}.",
+                    m_Progress, (byte)m_StackSize, m_ProgressLatest, m_StackSizeLatest));
+            }
+
             alterationTracker.SetAlterationIcon(m_AlterationIcon.sprite);
             alterationTracker.OnAlterationProgressChanged(m_Progress, (byte)m_StackSize);
+        }
+
+        /// <summary>
+        /// Logs a warning that names this slot and its icon, with the slot as the console context.
+        /// </summary>
+        private void ReportAlterationWarning(string problem)
+        {
+            string iconName = IsEmpty() ? "none" : m_AlterationIcon.sprite.name;
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "Alteration slot '{0}' (icon '{1}') {2}", name, iconName, problem), this);
         }
 
         /// <summary>
@@ -137,6 +166,17 @@
                 m_AlterationIconMask.fillAmount = m_Progress;
             }
 
+            // Negated as a whole so that NaN is reported too.
+            bool isProgressInRange = progressValue >= -AlterationTrackerConstants.PROGRESS_REPORT_TOLERANCE &&
+                progressValue <= 1.0f + AlterationTrackerConstants.PROGRESS_REPORT_TOLERANCE;
+
+            if (!isProgressInRange && !m_IsProgressRangeReported)
+            {
+                m_IsProgressRangeReported = true;
+                ReportAlterationWarning(string.Format(CultureInfo.InvariantCulture,
+                    "received progress {0}, which is outside 0 to 1 and cannot be shown by the mask.", progressValue));
+            }
+
             if (m_StackSize != stackSizeValue)
             {
                 m_StackSize = stackSizeValue;
